The PTZ settings object holds the control URL and the joystick, area zoom and one-click zoom switches, but it only stores them. When the settings page changes one of these values, whoever holds the same object cannot tell, so the live video panel keeps its old PTZ behaviour until someone remembers to push the settings again.

The object should announce each real change through the standard .NET property change notification and say which setting changed. Assigning the value already held must stay silent. Existing code that reads, assigns or constructs these settings must keep working unchanged.

PtzFieldsType is a plain holder today. PTZControlURL, EnableJoystick, EnableAreaZoom and OneClickZoom are all auto-properties with a public getter and setter, so an assignment stores a value and does nothing else. That is enough for a snapshot that is read once, but these settings describe a live control, and they are edited after the object has been handed around.

I know of the flow around it. The PTZ settings control writes values such as EnableAreaZoom and OneClickZoom into a ptzFields object, and the video panel has SetPtzFields, which compares each of the four settings with its own and assigns those that differ. Between the two there is only a manual call. If that call is forgotten or comes late, the object says one thing and the panel does another, and the object offers no way to find out.

The cause sits in the setters, because they are the only point every change passes through. A notification raised anywhere else, for example from the settings control, would cover only the edits made there and miss any other code that assigns a property. So I want the four setters themselves to report. The names, types and accessibility of the properties stay as they are, so the reads and assignments in the panel and the settings control compile as before.

For the shape of the notification I choose INotifyPropertyChanged over an event of my own. It carries the name of the property, which lets a listener react to EnableJoystick alone, and Windows Forms data binding already understands it. An own event would need its own argument type and would tell a listener nothing more. The interface lives in System.ComponentModel, so the file needs that one extra import and no new library.

I also consider giving the class a method that writes its values back to the control, as the counterpart to the constructor that reads them from axis. That would mostly repeat what SetPtzFields already does, and somebody would still have to know when to call it. The missing piece is the moment of the change, not the copying, so I leave the copying with the panel.

Each property gets a private backing field, and the setters share one generic helper, SetField. It compares the stored value with the new one, returns at once if they are equal, and otherwise stores the value and raises PropertyChanged with the name it was given. Four setters with their own comparison and raise would be four chances to get the order wrong. The names are passed as string literals, which works with any compiler version the project may use; the price is that a wrong literal compiles, so a test has to check them.

Take EnableJoystick holding false, with a listener attached. Under the present lines, assigning true stores true and the listener has nothing to attach to in the first place. Under the new lines, Object.Equals(false, true) is false, the field becomes true, and the listener gets one event whose PropertyName is "EnableJoystick". Assigning true a second time finds equal values and returns without an event, so a settings page that writes all its values back does not cause a burst of meaningless notifications.

For PTZControlURL the comparison is the ordinary string equality, which is case-sensitive. Going from "cam1" to "CAM1" therefore counts as a change and is announced, and so does going from a string to null, because Object.Equals accepts null on either side. I do not normalise the URL in any way: the getter returns exactly what was assigned, as it does now.

The order inside the helper matters. The value is stored before the event is raised, so a listener that reads the object, as SetPtzFields would, sees the new value. The handler is copied to a local variable before the null check, so a listener that detaches on another thread cannot turn the raise into a null call. The event runs synchronously on the assigning thread; a listener that touches the ActiveX control has to be on the right thread itself, and I say so in the event's comment. If a listener throws, the exception reaches the assigning code, with the new value already stored.

Construction stays quiet in practice. The constructor that takes the control assigns through the same properties, but nobody can have subscribed to an object that is still being built, so those raises find no handler. The device's parameterless construction probably assigns the same way, and the same argument covers it. Nothing in the panel or the settings page is wired up by this work: subscribing is a separate step for the device or the panel, and until it happens the program behaves as it does now.

A test should attach a listener to a new instance and, for each of the four properties, assign a different value, then expect exactly one event with that property's name and the new value already readable inside the handler. It should then assign the same value again and expect no further event. One case for null in PTZControlURL and one for an assignment without any listener complete it; the second one should simply store the value.

@@ -1,17 +1,24 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace VideoStreamerLibrary.AxisProtocol
 {
     /// <summary>
-    /// Default implementation for IPtzFieldsType.
+    /// Default implementation for IPtzFieldsType. Raises <see cref="PropertyChanged"/>
+    /// whenever one of the PTZ settings gets a different value.
     /// </summary>
     [
         ComVisible(false),
     ]
-    public class PtzFieldsType
+    public class PtzFieldsType : INotifyPropertyChanged
     {
         private const String className = "PtzFieldsType";
+
+        private String ptzControlURL;
+        private bool enableJoystick;
+        private bool enableAreaZoom;
+        private bool oneClickZoom;
 
         /// <summary>
         /// The default PTZ control URL.
@@ -33,19 +40,42 @@
         /// <summary>
         /// Specifies the PTZ control URL that is provided by the video server configuration program used for configuring the PTZ functionality of the video server.
         /// </summary>
-        public String PTZControlURL { get; set; }
+        public String PTZControlURL
+        {
+            get { return ptzControlURL; }
+            set { SetField(ref ptzControlURL, value, "PTZControlURL"); }
+        }
         /// <summary>
         /// Enables or disables the joystick controls.
         /// </summary>
-        public bool EnableJoystick { get; set; }
+        public bool EnableJoystick
+        {
+            get { return enableJoystick; }
+            set { SetField(ref enableJoystick, value, "EnableJoystick"); }
+        }
         /// <summary>
         /// Enables or disables the Zoom function when selecting an area on the live view image.
         /// </summary>
-        public bool EnableAreaZoom { get; set; }
+        public bool EnableAreaZoom
+        {
+            get { return enableAreaZoom; }
+            set { SetField(ref enableAreaZoom, value, "EnableAreaZoom"); }
+        }
         /// <summary>
         /// Enables or disables the One click center URL. When enabled, a single mouse click on the image will perform a PTZ move operation and center the image at the position where the user clicked.
         /// </summary>
-        public bool OneClickZoom { get; set; }
+        public bool OneClickZoom
+        {
+            get { return oneClickZoom; }
+            set { SetField(ref oneClickZoom, value, "OneClickZoom"); }
+        }
+
+        /// <summary>
+        /// Occurs after a PTZ setting has changed. The event is raised on the thread that
+        /// assigned the setting, so a handler that touches the ActiveX control must make sure
+        /// that it runs on the thread of the control.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -95,5 +125,25 @@
             EnableAreaZoom = axis.EnableAreaZoom;
             OneClickZoom = axis.OneClickZoom;
         }
+
+        /// <summary>
+        /// Stores a PTZ setting and announces it, unless the setting already has that value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyName)
+        {
+            if (Object.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first, so that handlers reading this object see the new value.
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
